Saving graphics options throws when the "ShadowNumLimit" constant has no entry for the chosen shadow level, or when that entry is not a number. The save should finish without throwing, keep the current shadow limit, and report which level and which entry were wrong.

At the end of SaveSetting, the shadow limit is looked up in the "ShadowNumLimit" constant using the shadow level as an index. The entry is then parsed with int.Parse. By that point every PlayerPrefs value has already been written. Two kinds of bad data make that last step throw. One is a constant with fewer entries than the chosen level needs: HIGH needs index 2. The other is an entry that is not an integer. The exception then leaves SaveSetting. Its caller in the option window manager probably does not expect it, and nothing says which level or entry caused it. The existing comment even records that a non-numeric entry makes int.Parse throw.

I want SaveSetting to treat a missing or unparsable entry the same way it already treats a missing constant: leave FieldPlayerManager.inst.SHADOW_NUM_LIMIT unchanged. It should also log a warning with the shadow level, its index, the entry it found (or "missing"), and the limit that stays in force. I read the entry with ElementAtOrDefault, which gives null for an index out of range, and then use int.TryParse. TryParse returns false for null and for text that is not a number. So one branch covers both failures. Bounds checks with Length or Count would depend on whether value is an array or a list. Catching two different out-of-range exceptions would be clumsier than this. The change needs a using for System.Linq.

TryParse uses the same default integer rules as int.Parse, so every entry that parses today gives the same limit. A missing constant stays silent, as before. Take value = {"3","5","8"} with MIDDLE: the limit is still 5. Take value = {"3","5"} with HIGH: today indexing at 2 throws. With the change, entry is null, a warning names shadowNum HIGH, index 2 and "missing", and the limit keeps its previous value. Take an entry of "5x" for MIDDLE: today that is a FormatException. With the change it produces a warning that quotes "5x".

A test should check three things. A valid entry still sets the limit. A short table or a non-numeric entry leaves the limit unchanged, raises no exception and logs one warning. The PlayerPrefs keys are still written in every case.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// A panel whose clicks arrive through UiPanelControl.OnChildClick. Its working state is the public
@@ -903,12 +904,23 @@
 
         // Looks up the "ShadowNumLimit" constant and parses the entry at index shadowNum into the
         // live limit. For example, MIDDLE(1) uses ce.value[1], and HIGH needs an entry at index 2.
-        // If the constant is absent the limit is left as it was, and a non-numeric entry makes
-        // int.Parse throw.
+        // If the constant is absent the limit is left as it was. A missing or non-numeric entry
+        // also leaves the limit as it was and logs a warning naming the shadow value and entry.
         ConstElement ce = GlobalResources.GLOBAL_RESOURCES.constData.Find("ShadowNumLimit");
         if(ce != null)
         {
-            FieldPlayerManager.inst.SHADOW_NUM_LIMIT = int.Parse(ce.value[(int)m_Setting.shadowNum]);
+            string entry = ce.value.ElementAtOrDefault((int)m_Setting.shadowNum);
+            int limit;
+            if (int.TryParse(entry, out limit))
+            {
+                FieldPlayerManager.inst.SHADOW_NUM_LIMIT = limit;
+            }
+            else
+            {
+                Debug.LogWarning("ShadowNumLimit has no numeric entry for shadowNum " + m_Setting.shadowNum
+                    + " (index " + (int)m_Setting.shadowNum + ", entry: " + (entry ?? "missing")
+                    + "); SHADOW_NUM_LIMIT stays " + FieldPlayerManager.inst.SHADOW_NUM_LIMIT);
+            }
         }
     }
 
